On the CSV options page the column separator is a one-character text box. A tab cannot be typed there, because the Tab key moves to the next control, and a tab or space that is already set looks the same as an empty box. Tab-separated output is common, so this is awkward.

Let users pick the separator from a short list of usual ones (comma, semicolon, vertical bar, tab, space), with the last two shown by the names Tab and Space. Typing any other single character must still work, and an empty box must keep its present meaning.

The page holds the column separator in edColumnSeparator, a plain TextBox with MaxLength set to 1. Loading puts ex.Options.Delimiter.ToString() into its Text, and saving takes the first character of that text, or '\0' when the box is empty. For a visible character such as a comma this is a fine round trip. The trouble starts with delimiters that have no visible glyph, and tab is the one people are most likely to want.

A single-line text box on a form does not receive the Tab key as input, since the key moves focus. So the only way to enter a tab here is to paste one, which few users would think of. When the exporter already carries a tab, the box shows something that cannot be told apart from blank, and the same holds for a space. A user could reasonably assume the separator is missing and overwrite a correct value.

The export side needs nothing new. Delimiter is already assigned a char from this page, and a tab is an ordinary char, as is a space. The gap is purely in how the page shows and accepts the value, so I keep the whole change in the conversion between the control's text and that char, and leave the type and meaning of the option alone.

I considered a separate check box for tab, but it would compete with the text box: both would claim to define the same option, and one would have to be disabled whenever the other applied. Teaching the text box an escape such as a backslash followed by t is another route, but it needs a longer MaxLength and is hard to discover. An editable drop-down solves both halves at once, because it shows the choices and still accepts typing.

So edColumnSeparator becomes a ComboBox with the DropDown style. I keep the field name, the position, the MaxLength of 1 and the existing TabIndex, so keyboard order is unaffected. The width grows from 38 to 70, since the names and the arrow button would not fit in the old box. I write the type as System.Windows.Forms.ComboBox in full, in the way the layout code already qualifies System.Drawing, which rules out any clash with a control library's type of the same short name.

MaxLength deserves a check, because the names Tab and Space are longer than one character. In a combo box the limit applies to what the user types, not to text that arrives by choosing a list entry or by assigning Text. That means the names can appear in full while free typing stays restricted to a single character, which is exactly the split I want.

The names live in two constants, TabText and SpaceText, and the offered characters live in one array. DelimiterToText turns a char into what is displayed and TextToDelimiter turns it back. Filling the list goes through DelimiterToText as well, so a list entry and a loaded value always have the same spelling. The filling has to come after InitializeComponent, because the control does not exist before that call, so the constructor does it right there.

Take a Delimiter of '\t'. Today loading gives the box a one-character string holding a raw tab, which looks blank; saving untouched returns '\t', but a user who clears and retypes cannot get it back from the keyboard. With the new code loading shows Tab, the matching list entry is selected, and saving maps Tab back to '\t'. A user starting from a comma simply picks Tab from the list and gets the same '\t'.

Take '#', which is not in the list. Today it shows as # and is saved as '#'. Under the new code DelimiterToText falls through to delimiter.ToString(), the box shows #, and TextToDelimiter returns text[0], again '#'. An empty box still yields '\0' through the same length test as before, and a pasted raw tab still works, because its first character is the tab itself.

Loading can happen more than once, as the reload parameter suggests, and a combo box may hold on to an earlier list selection when its Text is set to something outside the list. I therefore reset SelectedIndex to -1 before assigning Text, so a selected semicolon cannot linger behind a newly loaded '#'. FormattingEnabled is on for a related reason: the Text getter then compares the selected item with the actual edit text instead of trusting the selection blindly.

One rough edge remains. If somebody picks Tab and then deletes only the last letter, the box reads Ta and the first-character rule saves 'T'. I accept that, since guessing at partial names would make a genuine letter harder to reason about, and the box plainly no longer says Tab. The two names are English constants, not localised strings; giving them resource entries is a sensible follow-up, but it reaches beyond this page. DataExportWizard registers the page by its type, and the constructor signature stays the same, so that registration is unaffected.

A test should pin the round trip through load and save for ',', '\t', ' ', '#' and '\0', expecting the same char each time. It should also check that loading '\t' displays Tab and ' ' displays Space, that choosing either name saves the right character, and that clearing the box saves '\0'. A second load with '#' after a load with ';' is worth covering too, as it exercises the selection reset. The neighbouring header flag and text qualifier assignments keep their present form.

@@ -20,8 +20,15 @@
 	/// </summary>
 	public class CsvOptionsPage : WizardPage
 	{
+		// Shown in place of delimiters that would look like an empty box.
+		private const string TabText = "Tab";
+		private const string SpaceText = "Space";
+
+		// Offered in the drop-down list, in this order.
+		private static readonly char[] commonDelimiters = new char[] { ',', ';', '|', '\t', ' ' };
+
 		private TextBox edQuoteString;
-		private TextBox edColumnSeparator;
+		private System.Windows.Forms.ComboBox edColumnSeparator;
 		private Label lbQuoteString;
 		private Label lbColumnSeparator;
 		private CheckBox chShowTableHeader;
@@ -32,6 +39,7 @@
 			: base(wizard)
 		{
 			InitializeComponent();
+			FillColumnSeparators();
 			// This must follow InitializeComponent, because it assigns text to controls that exist
 			// only after that call.
 			RefreshText();
@@ -44,7 +52,10 @@
 			// and is saved back as Encoding.Default.
 			this.chUseUnicode.Checked = ex.Options.Encoding == Encoding.Unicode;
 			this.chShowTableHeader.Checked = ex.Options.ShowHeader;
-			this.edColumnSeparator.Text = ex.Options.Delimiter.ToString();
+			// Clear any earlier list selection first, so that it cannot linger behind a delimiter
+			// that is not in the list.
+			this.edColumnSeparator.SelectedIndex = -1;
+			this.edColumnSeparator.Text = DelimiterToText(ex.Options.Delimiter);
 			// MaxLength limits only typing, so a longer stored qualifier is shown whole here and
 			// saved back unchanged unless the user edits it.
 			this.edQuoteString.Text = ex.Options.TextQualifierString;
@@ -55,16 +66,57 @@
 			var ex = (CsvExporter)((DataExportWizard)Wizard).ExportInstance;
 			ex.Options.Encoding = (this.chUseUnicode.Checked) ? Encoding.Unicode : Encoding.Default;
 			ex.Options.ShowHeader = this.chShowTableHeader.Checked;
-			// Only the first character is kept, matching MaxLength 1 on the box. An empty box
-			// stores '\0'.
-			ex.Options.Delimiter = (this.edColumnSeparator.Text.Length > 0) ? this.edColumnSeparator.Text[0] : '\0';
+			ex.Options.Delimiter = TextToDelimiter(this.edColumnSeparator.Text);
 			ex.Options.TextQualifierString = this.edQuoteString.Text;
 		}
 
+		/// <summary>
+		/// Offers the usual delimiters in the list; any other character can still be typed.
+		/// </summary>
+		private void FillColumnSeparators()
+		{
+			foreach (char delimiter in commonDelimiters)
+				this.edColumnSeparator.Items.Add(DelimiterToText(delimiter));
+		}
+
+		/// <summary>
+		/// Returns the text that stands for the delimiter in the column separator box.
+		/// </summary>
+		private static string DelimiterToText(char delimiter)
+		{
+			switch (delimiter)
+			{
+				case '\t':
+					return TabText;
+				case ' ':
+					return SpaceText;
+				default:
+					return delimiter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the delimiter that the text of the column separator box stands for.
+		/// </summary>
+		private static char TextToDelimiter(string text)
+		{
+			switch (text)
+			{
+				case TabText:
+					return '\t';
+				case SpaceText:
+					return ' ';
+				default:
+					// Only the first character is kept, matching MaxLength 1 on the box. An empty
+					// box stores '\0'.
+					return (text.Length > 0) ? text[0] : '\0';
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.edQuoteString = new TextBox();
-			this.edColumnSeparator = new TextBox();
+			this.edColumnSeparator = new System.Windows.Forms.ComboBox();
 			this.lbQuoteString = new Label();
 			this.lbColumnSeparator = new Label();
 			this.chShowTableHeader = new CheckBox();
@@ -82,10 +134,13 @@
 			// 
 			// edColumnSeparator
 			// 
+			this.edColumnSeparator.DropDownStyle = ComboBoxStyle.DropDown;
+			this.edColumnSeparator.FormattingEnabled = true;
 			this.edColumnSeparator.Location = new System.Drawing.Point(161, 92);
+			// Limits typing only; the longer names in the list can still be selected.
 			this.edColumnSeparator.MaxLength = 1;
 			this.edColumnSeparator.Name = "edColumnSeparator";
-			this.edColumnSeparator.Size = new System.Drawing.Size(38, 20);
+			this.edColumnSeparator.Size = new System.Drawing.Size(70, 21);
 			this.edColumnSeparator.TabIndex = 4;
 			// 
 			// lbQuoteString
